The maximum number of records in a contact's trunking ID list is held in static values that every list reads. There is no way to give one list a smaller maximum: lowering the value restricts every contact at once, and also counts the contact's other lists against it.

Please let callers set a maximum for a single list, at creation or later, through a property called `ListLimit`. It should govern both the reported maximum and the remaining room. Reject negative values. Lists without their own maximum must behave as today, and the setting need not be saved.

The limit on this list comes from `_MaxPool` and `_Max`, two public static fields that both hold 2147483647. `Max` simply returns `_Max`, and `CounterToMax` subtracts a record count from `Max`. Nothing in that arithmetic belongs to one particular list, so the only lever a caller has is the static field, and the comment above it already warns that changing it alters the limit for every instance.

There is a second problem with that lever. The count in `CounterToMax` adds up `feature.Count` over all of the contact's embedded recordsets, not just this one. So even a caller who accepts a process-wide change does not get a maximum for the trunking list. They get a maximum for everything embedded in the contact, and the trunking list only receives whatever the others leave over.

A concrete case shows it. Say this list holds 2 records, another embedded list of the same contact holds 10, and I want this one to stop at 5. Today I would set `_Max` to 5. The loop gives 12, and `CounterToMax` returns 5 minus 12, which is -7, although the list should still take 3 more. Every other contact is now held to 5 as well.

What I want is a second, independent bound that belongs to the instance. I keep it in a private field behind a public `ListLimit` property, with `int.MaxValue` meaning that the list has no limit of its own. That is the same convention the static fields use for "no limit in practice", so I don't need a nullable value or a separate flag, and setting `int.MaxValue` again takes the limit away.

`Max` then becomes the smaller of `_Max` and the list's own limit. A caller who sets `ListLimit` above the shared value gains nothing: with `_Max` at 3 and `ListLimit` at 5, `Max` reports 3. I prefer that to throwing, because `_Max` is writable and may be changed after the limit is set, so a check at assignment time would not stay valid anyway.

The trap is in `CounterToMax`. If I only changed `Max` and left the subtraction alone, the list's limit of 5 would again be charged with all 12 records and the result would be -7, the same mistake in a new place. The two bounds count different things, so they have to be computed separately: `_Max` minus the total over all lists, and the list's own limit minus the records in this list. The answer is the smaller of the two. In the example that is the smaller of 2147483635 and 3, so the caller gets 3 and no other contact is touched.

To get this list's own count I pick it out of the loop that already runs, by comparing each `feature` with `this` by reference. The comment there says the loop covers this list along with the others, so the instance should turn up in it, and I use the same `Count` that goes into the total. The consequence is that if the contact ever handed out a different object for this list, the own count would stay at 0 and the limit would be too generous. A test with records in the list catches that directly.

Lists without a limit must give exactly what they give now. With the field at `int.MaxValue`, the own room is `int.MaxValue` minus this list's count. The shared room is at most `int.MaxValue` minus the total, and the total is never smaller than this list's part of it. The shared room therefore always wins. For 10 records in total the result is still 2147483637, and `Max` still returns `_Max`, whatever that has been set to.

A limit may also be set on a list that already holds more than it allows. I don't drop records or refuse the value; the existing records stay and the list just has no room. With 8 records and a limit of 5, the own difference is -3, and I clamp that to 0. I clamp only this half. If someone lowers `_Max` under the total, the shared half can go negative today, and I leave that result alone because a caller may rely on it.

A negative `ListLimit` has no meaning, so the setter throws `ArgumentOutOfRangeException`. Zero is fine and describes a list that takes no records. I also add an internal constructor that takes the limit, so the code that creates the list can set it in one step; it goes through the same setter and so makes the same check. The parameterless constructor remains, which matters because `UclContactTrunkingCallListSection` creates its list that way.

The class goes through serialization, so the new field needs a decision. I mark it `NonSerialized` and write nothing extra, because the saved form should not change for what is a run-time setting. A list that is read back starts without its own limit, and I say so on the deserialization constructor. Setting the default in the field initializer has a further benefit: initializers run before the base constructor, so if the base class reads `Max` while constructing, it sees `int.MaxValue` and not 0.

A few things around this deserve attention. The comment in `GetCounterToMaxCopiesOf` says the room is shared by all the lists, which stops being the whole truth, so it has to be reworded; its result follows `CounterToMax` without further work. `_MaxPool` I leave alone, since the request is about one list and not the pool. The setter raises no notification, so a view that has already read `Max` probably needs to read it again. Whether the base class itself refuses additions once the room reaches 0 still has to be checked; this change reports the room and adds no refusal of its own.

Tests should pin down the separation of the two counts first: 2 records here, 10 elsewhere and a limit of 5 must give `Max` 5 and room 3, while a second contact's list still reports `_Max`. Then the default case with unchanged numbers, the overfull list giving 0, a limit of 0, and a limit above a lowered `_Max`, with the static value restored afterwards. Finally, -1 must throw from both the property and the new constructor, and assigning `int.MaxValue` must bring back the shared behaviour.

@@ -13,11 +13,20 @@
     public class TrunkingCallListRecset : Recordset
     {
         /// <summary>
-        /// These hold int.MaxValue, so in practice the list has no limit. Because they are public
-        /// static and writable, changing them alters the limit for every instance.
+        /// These hold int.MaxValue, so in practice a list has no limit unless ListLimit is set.
+        /// Because they are public static and writable, changing them alters the limit for every
+        /// instance. ListLimit lowers it for one list only.
         /// </summary>
         public static int _MaxPool = 2147483647;
         public static int _Max = 2147483647;
+
+        /// <summary>
+        /// The limit of this list alone; int.MaxValue means that it has none. It is a run-time
+        /// setting and is not saved. The value is set here and not in a constructor, so that Max
+        /// is already right if the base constructor reads it.
+        /// </summary>
+        [NonSerialized]
+        private int _listLimit = int.MaxValue;
 
 
         #region public properties
@@ -35,7 +44,8 @@
         {
             get
             {
-                return _Max;
+                // The limit of the list can only lower the shared one, never raise it.
+                return Math.Min(_Max, _listLimit);
             }
         }
 
@@ -45,6 +55,7 @@
             get
             {
                 int ret = 0;
+                int ownCount = 0;
                 // These casts assume the parent section sits in a UclContactRecset and belongs to
                 // a UclContact. Any other parent throws InvalidCastException.
                 UclContactRecset recordSet = (UclContactRecset)ParentSection.ParentRecset;
@@ -57,16 +68,26 @@
                 // all of the lists share one limit.
                 foreach(IAcpRecordset feature in recordSet[recordIndex].EmbeddedRecordsets){
                     ret += feature.Count;
+                    if (ReferenceEquals(feature, this))
+                    {
+                        ownCount = feature.Count;
+                    }
                 }
-                // With Max at int.MaxValue and 10 records in total, this gives 2147483637.
-                return Max - ret;
+                // _Max is used here and not Max, because Max may be the limit of this list alone,
+                // and the records of the other lists must not be counted against that.
+                // With _Max at int.MaxValue and 10 records in total, this gives 2147483637.
+                int sharedRoom = _Max - ret;
+                // Only the records of this list count against its own limit. A list that already
+                // holds more than its limit allows has no room left.
+                int ownRoom = Math.Max(0, _listLimit - ownCount);
+                return Math.Min(sharedRoom, ownRoom);
             } 
         }
         /// <inheritdoc />
         public override int GetCounterToMaxCopiesOf(int index)
         {
-            // The copy limit does not depend on index; it is the same remaining room that is
-            // shared by all the lists.
+            // The copy limit does not depend on index; it is the remaining room of this list,
+            // bounded by the limit that all the lists share and by the limit of the list itself.
             return CounterToMax;
         }
         /// <summary>
@@ -78,6 +99,31 @@
             get
             {
                 return _HasDiffs;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit of this list alone. Other lists, of the same contact or of other
+        /// contacts, are not affected. Records already in the list stay, even if there are more of
+        /// them than the new limit allows.
+        /// </summary>
+        /// <value>
+        /// The largest number of records this list may hold, or int.MaxValue if only the shared
+        /// limit applies. A value above the shared limit has no effect.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ListLimit
+        {
+            get
+            {
+                return _listLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _listLimit = value;
             }
         }
         #endregion public properties
@@ -96,7 +142,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TrunkingCallListRecset" /> class with a limit of its own.
+        /// </summary>
+        /// <param name="listLimit">The largest number of records this list may hold.</param>
+        internal TrunkingCallListRecset(int listLimit)
+            : this()
+        {
+            ListLimit = listLimit;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrunkingCallListRecset" /> class used <see cref="IFeature" /> deserialization.
+        /// The limit of the list itself is not saved, so a deserialized list starts without one.
         /// </summary>
         /// <param name="info">Serialization information object.</param>
         /// <param name="context">Serialization context object.</param>
